Two intercom precondition snapshots can only be told apart with a yes or no. When one differs from another, nothing says whether the previous state, the far-end channel, a microphone or some other input moved, so code that wants to know why a transition was chosen has to compare eight properties by hand.

Let a caller ask a snapshot which of its eight inputs differ from an earlier one and get them all back as a single combinable value. With no earlier snapshot, every input counts as different. Equality must give the same answers as today and always agree with that report.

The typed Equals already visits everything I need. It calls Equals on the previous state and then compares the seven flags with ==, joined by &&. The outcome collapses into one bool, and the chain stops at the first mismatch, so even internally nobody learns whether one input moved or five. The knowledge of what differs exists for a moment and is thrown away.

That matters because of how these snapshots are consumed. SipIntercomStateMachine.GetState branches on combinations of the flags, for example no farendChValue, no farendMicValue, but hasFarEndValue and selfMicValue. The view models build a fresh snapshot from the old state and the current line conditions and pass it in. Someone asking why a different branch was taken this time wants the set of inputs that changed, and today must read eight properties on two objects to get it.

I want the answer to be a set, since several inputs can move together. A [Flags] enum fits: one bit per input, named after the properties, with None for no difference and All for every one. It combines, it can be tested with a mask, and its default text lists the member names, which is handy in a trace. A list of strings would be the obvious alternative, but it allocates, invites misspelled comparisons and is awkward to test for one particular input.

The bits follow the order of the inputs: PreviousState is 1, FarendCh 2, FarendEst 4, FarendMic 8, GwDrop 16, HasFarEnd 32, Outgoing 64 and SelfMic 128, which makes All 255. I write All as the complete combination of the named members rather than as a bare number, so a reader can check that nothing is left out. The enum sits beside the class in the same namespace, so callers that already use the snapshot type find it without another import.

To compute the set, I first pack the seven booleans of one snapshot into the enum in a small private helper. Comparing two snapshots is then an exclusive or of the two packed values: a bit survives exactly when the flag is true on one side and false on the other. The previous state is not a boolean, so it is handled separately with the same Equals call the present code uses, and PreviousState is added when that call returns false. The helper stays private because it never sets the PreviousState bit, and a public result that can never contain one of its own members would be confusing.

I make the report a public method, GetDifferences, taking the earlier snapshot. It needs an argument, so a property is out anyway, and leaving the set of properties alone has a side benefit: ToString goes through a structured formatter, and I would rather not add anything that such a printer or a debugger window might pick up. Nothing is stored either, so the backing fields stay as they are.

A concrete case: take a snapshot with the state Idle, FarendCh true, FarendMic true, HasFarEnd true and the other flags false, against an earlier one with Idle and only HasFarEnd true. The present Equals finds the states equal, sees farendChValue differ and returns false; that FarendMic also moved is never looked at. With the new method the two pack to 42 and 32, the exclusive or is 10, and the caller gets FarendCh together with FarendMic. Equals still returns false, because 10 is not None.

A second case is two separately built snapshots holding the same eight values. The present chain runs to the end and returns true. The packed values are identical, the exclusive or is 0, the state comparison adds nothing, and the result is None, so Equals is true again. If only the previous state differs, the report is PreviousState alone and Equals is false, as it is now.

I route the typed Equals through GetDifferences rather than leaving two lists of the same eight inputs. Otherwise someone could add a ninth input to one and forget the other, and a snapshot could be unequal to another while reporting no difference. The cost is that the early exit disappears: all seven flags are read on both sides even when the states already differ. These are plain field reads with no side effects, so I accept that for one definition of sameness. A note on the backing fields tells whoever adds an input where else it has to go.

Null needs a decision. The first time round there is no earlier snapshot, and throwing would make every caller write a special case for it. Returning All says that everything is new, and it fits with Equals, which returns false for a null argument. Equals keeps its own null branch, so that path does not depend on the choice. A null previous state inside a snapshot is different: Equals fails on it today because it calls a method on that value, and GetDifferences fails in the same way. I leave that alone rather than quietly change what equality does.

The comparer-based equality and the hash are separate matters. SipIntercomComparers has its own comparison of the same eight fields with a supplied comparer, and I do not touch it; the report uses the state's plain Equals, so it is paired with plain equality only. Since plain equality gives the same answers as before, its agreement with the hash is neither better nor worse than it was. The header sentence about Equals comparing the fields itself does need adjusting, because the work now happens in GetDifferences.

Tests should flip each constructor argument in turn and expect exactly the matching member, which catches a swapped or missing bit. Beyond that, I would pin the two-flag case above, None for equal values, All for a null argument, and All when the state and every flag are changed at once. Swapping the two snapshots should give the same set. For each of those pairs, Equals should be true precisely when the report is None.

@@ -4,7 +4,9 @@
  * argument into an internal field, and read-only properties expose them. Ordering compares the
  * previous state, then FarendCh, then FarendEst, and hands any remaining tie to
  * SipIntercomComparers. Hashing and comparer-based equality also go through SipIntercomComparers,
- * while plain Equals compares all eight fields itself.
+ * while plain Equals compares all eight fields here, by way of GetDifferences. That method also
+ * tells a caller which of the eight differ between two snapshots, as a combination of
+ * SipIntercomPreconditionFields values.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,32 @@
 
 namespace C9StateMachine
 {
+    /// <summary>
+    /// Names the inputs of a SipIntercomStatePreconditions, one bit each, so that any set of them
+    /// fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum SipIntercomPreconditionFields
+    {
+        None = 0,
+        PreviousState = 1,
+        FarendCh = 2,
+        FarendEst = 4,
+        FarendMic = 8,
+        GwDrop = 16,
+        HasFarEnd = 32,
+        Outgoing = 64,
+        SelfMic = 128,
+        All = PreviousState | FarendCh | FarendEst | FarendMic | GwDrop | HasFarEnd | Outgoing | SelfMic
+    }
+
     [Serializable]
     public sealed class SipIntercomStatePreconditions : IEquatable<SipIntercomStatePreconditions>, IStructuralEquatable, IComparable<SipIntercomStatePreconditions>, IComparable, IStructuralComparable
     {
         /// <summary>
         /// Backing fields are hidden from the debugger, so watch windows show only the matching
-        /// properties.
+        /// properties. A new field also needs a member in SipIntercomPreconditionFields and a
+        /// place in GetDifferences, which plain Equals relies on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IntercomState previousStateValue;
@@ -61,6 +83,23 @@
         public bool Outgoing { [DebuggerNonUserCode] get { return outgoingValue; } }
 
         public bool SelfMic { [DebuggerNonUserCode] get { return selfMicValue; } }
+
+        /// <summary>
+        /// Packs the seven booleans into one value, with a bit set for each that is true. The
+        /// PreviousState bit is never set here, because the state is not a boolean.
+        /// </summary>
+        private SipIntercomPreconditionFields PackFlags()
+        {
+            var flags = SipIntercomPreconditionFields.None;
+            if (farendChValue) flags |= SipIntercomPreconditionFields.FarendCh;
+            if (farendEstValue) flags |= SipIntercomPreconditionFields.FarendEst;
+            if (farendMicValue) flags |= SipIntercomPreconditionFields.FarendMic;
+            if (gwDropValue) flags |= SipIntercomPreconditionFields.GwDrop;
+            if (hasFarEndValue) flags |= SipIntercomPreconditionFields.HasFarEnd;
+            if (outgoingValue) flags |= SipIntercomPreconditionFields.Outgoing;
+            if (selfMicValue) flags |= SipIntercomPreconditionFields.SelfMic;
+            return flags;
+        }
 
         /// <summary>
         /// DynamicDependency tells the trimmer to keep every field and property of this type along
@@ -82,6 +121,28 @@
             this.selfMicValue = selfMic;
         }
 
+        /// <summary>
+        /// Tells which inputs differ between this snapshot and an earlier one. The result is None
+        /// exactly when plain Equals holds. A null argument means there is no earlier snapshot, so
+        /// every input counts as different and the result is All.
+        /// </summary>
+        public SipIntercomPreconditionFields GetDifferences(SipIntercomStatePreconditions earlier)
+        {
+            if (earlier == null)
+            {
+                return SipIntercomPreconditionFields.All;
+            }
+
+            // Exclusive or keeps a bit only where the flag is true on one side and false on the
+            // other.
+            var differences = PackFlags() ^ earlier.PackFlags();
+            if (!previousStateValue.Equals(earlier.previousStateValue))
+            {
+                differences |= SipIntercomPreconditionFields.PreviousState;
+            }
+            return differences;
+        }
+
         public override string ToString()
         {
             // Renders through F#'s %+A structured formatter, so the output follows that printer's
@@ -244,16 +305,9 @@
             {
                 if (obj != null)
                 {
-                    // Compares all eight fields, the previous state with its own Equals and the
-                    // flags with ==, stopping at the first difference.
-                    return previousStateValue.Equals(obj.previousStateValue)
-                        && farendChValue == obj.farendChValue
-                        && farendEstValue == obj.farendEstValue
-                        && farendMicValue == obj.farendMicValue
-                        && gwDropValue == obj.gwDropValue
-                        && hasFarEndValue == obj.hasFarEndValue
-                        && outgoingValue == obj.outgoingValue
-                        && selfMicValue == obj.selfMicValue;
+                    // GetDifferences covers all eight fields, so equality and the reported
+                    // differences cannot drift apart.
+                    return GetDifferences(obj) == SipIntercomPreconditionFields.None;
                 }
                 else
                 {
